The card flip animation can show the wrong side or jump. It takes its starting angle from the card's world rotation but writes the local rotation, so a card under a rotated parent snaps on the first frame. Targets below zero, such as ShowFaceSide(-180), show the face while the card is still almost flat on its back. The flip should start where the card actually is and show the side that faces the viewer at every angle.

RotateCardTo reads its starting angle from cardTransform.eulerAngles.y, which is the world rotation. Every frame it then writes cardTransform.localEulerAngles, which is the local rotation. These two agree only while the parent has no Y rotation. If the parent is turned 30 degrees, a card resting at local 0 reads 30. ShowFaceSide then writes 30 into the local angle on its first step, so the card jumps 30 degrees, and the turn is shorter than it should be. If the parent is turned 200 degrees, curPos reads 200, which is above the target of 180. gainDir becomes -1 and the card snaps almost straight to its face, with almost no turn at all. Reading localEulerAngles.y instead starts the loop from the same value it writes, so the rotation is continuous whatever the parent does. The comment above that line calls it the world angle and has to change with it.

The second weakness is the side swap. mod is computed as FloorToInt(angle.y / 90) % 4, and C# keeps the sign on the remainder. ShowFaceSide and ShowBackSide accept any targetRotate, so a call of ShowFaceSide(-180) from the back at 0 sets gainDir to -1 and walks the angle below zero. At -6 the present code gives FloorToInt(-0.067) = -1, and -1 % 4 = -1. That is neither 0 nor 3, so the face group goes to alpha 1 while the card has barely left its back. The correct state is the back, because -6 is the same orientation as 354. At -100 the present code gives -2, which shows the face, and that happens to be right.

I fix the quarter calculation by wrapping the angle with Mathf.Repeat(angle.y, 360f) before dividing. -6 then becomes 354 and gives quarter 3, which shows the back, and -100 becomes 260 and gives quarter 2, which shows the face. Positive angles in 0..360 are unchanged, and angles above 360 land in the same quarter as before, because the existing % 4 already wrapped them. I keep the % 4 because Repeat can return a value at the top of its range through float rounding, and 360 / 90 would give 4. An alternative is to add 4 and take % 4 again, but wrapping the angle says plainly what is meant and reads better. The quarter comment needs a negative example added.

I leave the loop bounds, the clamped step and the final snap alone. They already work with any signed target, since they compare angle.y with targetRotation directly. I also keep the signatures of ShowFaceSide, ShowBackSide and RotateCardTo as they are, because the movie editor drives a set of these cards and probably calls the default forms. With the default targets of 0 and 180 and an unrotated parent, nothing changes.

A test should pin down four cases. A card under a parent rotated about Y should start its flip from its local angle with no jump. ShowFaceSide(-180) should keep the back visible until the angle passes -90, then show the face. ShowBackSide(360) from the face should swap to the back at 270, as it does today. The default flips should produce the same alpha sequence as now.

@@ -158,9 +158,10 @@
     /// </summary>
     public IEnumerator RotateCardTo(float targetRotation)
     {
-        // Starts from the current world Y angle; at a rotationSpeed of 360, a turn from 0 to 180
-        // takes half a second.
-        float curPos = cardTransform.eulerAngles.y;
+        // Starts from the card's own local Y angle, the same angle the loop below writes, so a
+        // rotated parent does not make the card jump on the first frame. At a rotationSpeed of
+        // 360, a turn from 0 to 180 takes half a second.
+        float curPos = cardTransform.localEulerAngles.y;
         int mod = 0;
         Vector3 angle = new Vector3(0, curPos, 0);
 
@@ -181,9 +182,11 @@
             angle.y += gainDir * Mathf.Min(gainAmt, Mathf.Abs(targetRotation - angle.y));
 
             cardTransform.localEulerAngles = angle;
-            // mod is the quarter turn the angle sits in. An angle of 45 gives 0 and 300 gives 3,
-            // and both show the back; 100 and 200 give 1 and 2 and show the face.
-            mod = Mathf.FloorToInt(angle.y / 90f) % 4;
+            // mod is the quarter turn the angle sits in, taken after wrapping the angle into
+            // 0..360 so that a negative angle lands in the same quarter as its positive
+            // equivalent. An angle of 45 gives 0 and 300 gives 3, and both show the back; 100
+            // and 200 give 1 and 2 and show the face; -10 wraps to 350 and gives 3.
+            mod = Mathf.FloorToInt(Mathf.Repeat(angle.y, 360f) / 90f) % 4;
             if(mod == 0 || mod == 3)
             {
                 if(backGroup != null)
